Span gives back a TimeSpan, and Ticks, Day, Hour, Minute, Second and Millisecond all read a TimeSpan, but none of the Add handlers accept one. Adding 30 minutes to a span of 01:30:00 fails with ConversionFailed today. That leaves scripts unable to adjust a measured duration.

AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds should also take a TimeSpan ref and return the lengthened or shortened TimeSpan. AddYears and AddMonths have no sensible meaning on a span and should behave as they do now. Results for DateTime and convertible refs must stay exactly as they are.

Each of the seven Add handlers has the same shape. It reads the amount from attribute 0 as an int, then reads the ref. If the ref is a DateTime, it calls the matching DateTime method on it. Otherwise it goes through Convert.ToDateTime inside a try, and any exception becomes shell.ThrowRef(node, XMLSError.ConversionFailed). There is no TimeSpan branch anywhere in them. That contrasts with the getters further up: Ticks takes a TimeSpan's length, and Day, Hour, Minute, Second and Millisecond return TotalDays, TotalHours and so on for a TimeSpan.

The gap comes from Convert.ToDateTime. TimeSpan does not implement IConvertible, so converting a TimeSpan to a DateTime throws InvalidCastException. Here is a concrete case. Span is given 10:00 and 08:30 and returns a TimeSpan of 01:30:00. If a script then calls AddMinutes with 30 on that span, the value is not a DateTime and reaches Convert.ToDateTime, and the handler returns whatever ThrowRef returns for ConversionFailed. The script has a duration in hand but no way to extend or shorten it. That is odd, because the Span comment itself advertises feeding the result to the TimeSpan-aware getters.

What I want is for AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds to accept a TimeSpan ref and return a TimeSpan. With the example above, AddMinutes 30 should give 02:00:00. Feeding that to Hour would then give TotalHours 2.0. Likewise, AddDays with -1 on a span of 36 hours should give 12:00:00, which Day reports as 0.5.

AddYears and AddMonths are different. A span has no calendar position, so "one month longer" has no fixed meaning. I keep their present behaviour for a TimeSpan ref: it falls into the conversion attempt and still ends in ConversionFailed. That matches the existing Year getter, whose comment says a TimeSpan has no year and goes to the conversion attempt.

The obvious route would be to add an "else if (value is System.TimeSpan)" branch to five handlers. That would make seven nearly identical fifteen-line bodies even more alike, with five of them carrying an extra copy of the same branch. The handlers already differ only in the amount name and the one method they call. So I factor the common body into one private static helper at the bottom of the class, AddToRef. It takes the shell, the node, a Func<DateTime, DateTime> for the date case and a Func<TimeSpan, TimeSpan> for the span case. Each Add handler keeps its own attribute read and then makes a single call with two lambdas. AddYears and AddMonths pass null for the span function, which is how the helper knows to let a TimeSpan fall through to the conversion. Func comes from System, which the file already imports, so no new using is needed. The public names of the handlers do not change, so every existing caller of AddYears through AddMilliseconds still compiles and reaches the same entry point.

Preserving behaviour is the main constraint, so I mirror the existing code closely in the helper. The attribute is still read before the ref, because each handler reads its amount and returns Failed before calling the helper, and only the helper calls TryGetRef. A failed TryGetRef still returns XMLSReturn.Failed. On the DateTime path the add and SetReturnValue still happen outside any try. An out-of-range result such as DateTime.MaxValue plus a day therefore still throws straight out of the handler, as it does today.

On the converted path, both the add and SetReturnValue stay inside the try, with the same bare catch and the same ThrowRef call. The AddYears comment says an out-of-range add on that path is reported as ConversionFailed, and that statement remains true. A null ref still goes through Convert.ToDateTime and becomes DateTime.MinValue plus the amount, so that edge case is also untouched.

For the new TimeSpan path I need to decide how overflow behaves. TimeSpan.FromDays with a huge int, or adding two spans whose sum exceeds TimeSpan.MaxValue, throws OverflowException. I treat this path like the direct DateTime path and leave it uncaught. A TimeSpan, like a DateTime, is a value the script already holds correctly typed, so nothing is being converted. Reporting ConversionFailed for it would be misleading. This keeps the rule simple: only the conversion path maps exceptions to ConversionFailed.

For the span functions I use TimeSpan.FromDays, FromHours, FromMinutes, FromSeconds and FromMilliseconds with the int amount, combined through TimeSpan.Add. The amounts are whole numbers, so none of the floating rounding those factories can apply to fractional inputs comes into play. A negative amount shortens the span and can make it negative, just as Span returns a negative span when the first date is earlier. I do not clamp at zero, because the getters already handle negative spans and Span itself produces them.

Several comments become false or incomplete and need mending. The file header says only "some getters" accept a TimeSpan, so it should also mention the Add handlers for days and smaller units. The AddHours comment says every Add handler returns a new DateTime, which is no longer always true. The AddDays comment talks only about moving a date, and should say what happens to a span. The Span comment lists the handlers its result can be fed to, and should now include AddDays through AddMilliseconds. The AddYears comment about reading order and the converted-path try still holds, so I leave it as it is. The helper gets its own summary stating which paths catch and which do not. The AddMonths comment about clamping to month end is unaffected.

Callers in the tag dispatcher call XMLSTagDatetimeMethod.AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds with (shell, node) and return the XMLSReturn. All of that stays as it is: signature, static modifier and return type. For DateTime and convertible refs they get the same values and the same error behaviour as today. The only observable difference is that a TimeSpan ref to one of the five smaller-unit handlers now succeeds with a TimeSpan instead of raising ConversionFailed. That difference is the request.

Tests should pin down both the new cases and the unchanged ones. For TimeSpan refs, AddMinutes 30 on 01:30:00 should give 02:00:00, AddDays -1 on 36 hours should give 12:00:00, and AddMilliseconds 2000 on a zero span should give two seconds. AddYears and AddMonths on a TimeSpan should still give ConversionFailed. A DateTime ref to each handler should give exactly what DateTime.AddX gives, including January 31 plus one month clamping to February's last day. A string ref in the current culture should still be parsed and shifted. A missing amount attribute should still return Failed without the ref being evaluated. A DateTime at MaxValue with AddDays 1 should still throw rather than report ConversionFailed, and a TimeSpan near MaxValue should likewise throw OverflowException.

@@ -2,7 +2,8 @@
  * Implements the script's datetime operations as independent static handlers with no shared state,
  * each taking the shell and the current node and reporting OK or Failed. Most handlers read the
  * value to work on through node.TryGetRef, and the rest read it from attributes by index. A
- * DateTime is used directly, and some getters also accept a TimeSpan. Any other value goes through
+ * DateTime is used directly, and some getters also accept a TimeSpan, as do the Add handlers for
+ * days and smaller units, which then return a TimeSpan. Any other value goes through
  * Convert.ToDateTime, and an exception there becomes a ConversionFailed error raised through the
  * shell. Every result is handed back with node.SetReturnValue.
  */
@@ -208,19 +209,8 @@
 		public static XMLSReturn AddYears(XMLSShell shell, XMLSNode node) {
 			int years;
 			if (!node.TryGetAttribute(shell, 0, out years)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddYears(years));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddYears(years));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
+			// A TimeSpan has no calendar years, so no span function is given.
+			return AddToRef(shell, node, dt => dt.AddYears(years), null);
 		}
 
 		/// <summary>
@@ -230,117 +220,47 @@
 		public static XMLSReturn AddMonths(XMLSShell shell, XMLSNode node) {
 			int months;
 			if (!node.TryGetAttribute(shell, 0, out months)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddMonths(months));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddMonths(months));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
+			// Months have no fixed length, so a TimeSpan falls into the conversion attempt.
+			return AddToRef(shell, node, dt => dt.AddMonths(months), null);
 		}
 
 		/// <summary>
 		/// The amount is read as an int, so only whole days can be added; a negative value moves
-		/// the date backwards.
+		/// the date backwards. A TimeSpan ref, such as the result of Span, gets the days added to
+		/// its length and comes back as a TimeSpan; a negative value shortens it.
 		/// </summary>
 		public static XMLSReturn AddDays(XMLSShell shell, XMLSNode node) {
 			int days;
 			if (!node.TryGetAttribute(shell, 0, out days)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddDays(days));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddDays(days));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
-		}
-
-		/// <summary>
-		/// Like the other Add handlers, this returns a new DateTime; the referenced value itself is
-		/// not changed by this code.
+			return AddToRef(shell, node, dt => dt.AddDays(days), ts => ts.Add(TimeSpan.FromDays(days)));
+		}
+
+		/// <summary>
+		/// Like the other Add handlers, this returns a new value, a DateTime or, for a TimeSpan ref,
+		/// a TimeSpan; the referenced value itself is not changed by this code.
 		/// </summary>
 		public static XMLSReturn AddHours(XMLSShell shell, XMLSNode node) {
 			int hours;
 			if (!node.TryGetAttribute(shell, 0, out hours)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddHours(hours));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddHours(hours));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
+			return AddToRef(shell, node, dt => dt.AddHours(hours), ts => ts.Add(TimeSpan.FromHours(hours)));
 		}
 
 		public static XMLSReturn AddMinutes(XMLSShell shell, XMLSNode node) {
 			int minutes;
 			if (!node.TryGetAttribute(shell, 0, out minutes)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddMinutes(minutes));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddMinutes(minutes));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
+			return AddToRef(shell, node, dt => dt.AddMinutes(minutes), ts => ts.Add(TimeSpan.FromMinutes(minutes)));
 		}
 
 		public static XMLSReturn AddSeconds(XMLSShell shell, XMLSNode node) {
 			int seconds;
 			if (!node.TryGetAttribute(shell, 0, out seconds)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddSeconds(seconds));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddSeconds(seconds));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
+			return AddToRef(shell, node, dt => dt.AddSeconds(seconds), ts => ts.Add(TimeSpan.FromSeconds(seconds)));
 		}
 
 		public static XMLSReturn AddMilliseconds(XMLSShell shell, XMLSNode node) {
 			int msec;
 			if (!node.TryGetAttribute(shell, 0, out msec)) return XMLSReturn.Failed;
-			object value;
-			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
-			if (value is System.DateTime)
-				node.SetReturnValue(shell, ((DateTime)value).AddMilliseconds(msec));
-			else {
-				try {
-					var dt = Convert.ToDateTime(value);
-					node.SetReturnValue(shell, dt.AddMilliseconds(msec));
-				} catch {
-					return shell.ThrowRef(node, XMLSError.ConversionFailed);
-				}
-			}
-			return XMLSReturn.OK;
+			return AddToRef(shell, node, dt => dt.AddMilliseconds(msec), ts => ts.Add(TimeSpan.FromMilliseconds(msec)));
 		}
 
 
@@ -432,7 +352,8 @@
 		/// <summary>
 		/// Subtracting gives a TimeSpan that is negative when dt1 is earlier; 10:00 minus 08:30
 		/// gives 01:30:00. The result can be fed to the Ticks, Day, Hour, Minute, Second and
-		/// Millisecond handlers, which accept TimeSpan.
+		/// Millisecond handlers, which accept TimeSpan, and to AddDays, AddHours, AddMinutes,
+		/// AddSeconds and AddMilliseconds, which lengthen or shorten it and return a TimeSpan.
 		/// </summary>
 		public static XMLSReturn Span(XMLSShell shell, XMLSNode node) {
 			DateTime dt1;
@@ -455,5 +376,31 @@
 			node.SetReturnValue(shell, dt1.CompareTo(dt2));
 			return XMLSReturn.OK;
 		}
+
+		/// <summary>
+		/// Shared body of the Add handlers, called after the amount has been read. A DateTime ref
+		/// goes through addDate directly. A TimeSpan ref goes through addSpan and stays a TimeSpan
+		/// when the handler gives one; AddYears and AddMonths pass null, so a TimeSpan falls into
+		/// the conversion attempt. Any other value is converted with Convert.ToDateTime, and an
+		/// exception from the conversion or the add is reported as ConversionFailed. On the direct
+		/// DateTime and TimeSpan paths an out-of-range result is not caught.
+		/// </summary>
+		private static XMLSReturn AddToRef(XMLSShell shell, XMLSNode node, Func<DateTime, DateTime> addDate, Func<TimeSpan, TimeSpan> addSpan) {
+			object value;
+			if (!node.TryGetRef(shell, out value)) return XMLSReturn.Failed;
+			if (value is System.DateTime)
+				node.SetReturnValue(shell, addDate((DateTime)value));
+			else if (addSpan != null && value is System.TimeSpan)
+				node.SetReturnValue(shell, addSpan((TimeSpan)value));
+			else {
+				try {
+					var dt = Convert.ToDateTime(value);
+					node.SetReturnValue(shell, addDate(dt));
+				} catch {
+					return shell.ThrowRef(node, XMLSError.ConversionFailed);
+				}
+			}
+			return XMLSReturn.OK;
+		}
 	}
 }
